The loader turns bytes into an image in two separate places: once when reading the disk cache and once when a download finishes. If the two copies ever drift apart, a cached image and a freshly downloaded one would be decoded differently. On top of that, the download completion logic sits inside a lambda nested four levels deep, mixing client cleanup, decoding, cache writing and event raising. I want one decode path shared by both, and flatter completion handling. Callers must see exactly the same results, errors and cache files as today.

Today the class has two ways into an image. `GetCachedImage` reads the cache file with `File.ReadAllBytes` and passes the bytes through `Image.FromStream(new MemoryStream(...))`. The download completion handler repeats the same expression on `e.Result`. The two are identical now, but nothing ties them together. The file's header comment even says the download and the cache methods share only the folder and the URL-to-file mapping. That is exactly the gap: the bytes stored on disk are the bytes that were decoded at download time, so both paths should decode in one way by construction.

The second awkwardness is where the completion logic lives. `LoadImageAsync` builds a `WebClient` and attaches a lambda to `DownloadDataCompleted`. That lambda disposes the client, decides whether there is anything to decode, decodes, writes the cache file, catches failures and raises `LoadCompleted`. Inside the method the try block is four levels deep. Only the disposal truly needs the captured `client`; everything else needs just the URL and the event args.

My plan has two parts. First, a private static helper takes a byte array and returns the decoded image, and both `GetCachedImage` and the download path call it. Second, the lambda shrinks to disposing the client and handing `url` and `e` to a private method that finishes the load. That method keeps the decode-then-write order and the error capture. A small private method raises the event, so the finishing method ends in one call instead of a null check around an invocation.

The code suggests another route: make `GetCachedImage` the single decoder, and have the download path write the file first and then read it back through that method. I reject it. It reverses the order the existing comment depends on: decoding comes first so that a response that is not an image is never cached. Writing first would leave a bad file on disk that `IsImageCached` would then report as cached. It would also add a needless disk read on every download.

I also considered moving the whole lambda, disposal included, into the new method by passing the client along. Disposal belongs to the code that created the client, so it stays in the lambda next to `new WebClient()`. The finishing method then has no knowledge of the transport.

The decode helper is the natural home for the one non-obvious fact about this expression: the `MemoryStream` is deliberately not disposed. GDI+ may read from the stream for as long as the image lives, so closing it would break later drawing or saving. At present that knowledge sits nowhere. With a single helper, a comment there covers both callers. The comment in `GetCachedImage` about reading all bytes first, and about an uncached URL throwing from `ReadAllBytes`, stays true and stays in place, because the read still happens in that method.

Edge cases stay as they are, and I am keeping them that way on purpose. If the server returns HTML for an image URL, then today `Image.FromStream` throws `ArgumentException` inside the try. `error` becomes that exception, `image` stays null, and `File.WriteAllBytes` never runs. Under the new lines, `DecodeImage` throws the same exception from the same call, inside the same try, with the same ordering. The handler gets args whose `Result` rethrows it, and `IsImageCached(url)` still returns false.

For a valid 3×2 PNG, today the image decodes, the 32-character hash file is written under the cache folder, and `Result.Image.Size` is 3×2. Afterwards the same bytes go through the helper, the same path from `GetCachePath` is written, and a later `GetCachedImage(url)` decodes those stored bytes through the same helper, again giving a 3×2 image.

One quirk survives. If decoding succeeds but `WriteAllBytes` fails, for example because the cache folder was deleted after construction, then `image` is non-null while `error` is set. Callers only reach the image through `Result`, which rethrows, so that image is unreachable. Disposing it there would change behaviour. This change is only a restructuring, so I leave the quirk alone rather than hide a behavioural fix inside a refactor.

Cancellation and transport errors follow the same path as before. If `e.Error` is non-null or `e.Cancelled` is true, the try block is skipped, nothing is decoded or written, and the args carry the original error and cancelled flag. `ImageLoadCompletedEventArgs` and `ImageLoadResult` do not change at all. The event still fires on whatever context `WebClient` captured when `DownloadDataAsync` was called, because the raise still happens synchronously inside the completion callback. The Chinese comment on `LoadImageAsync` therefore stays accurate.

The event-raising method keeps today's plain null check on `LoadCompleted` and invokes it with `this` as sender. The public surface stays unchanged: `IsImageCached`, `GetCachedImage`, `LoadImageAsync`, the `LoadCompleted` event and both argument classes keep their names and signatures, and the new members are private. The form's use of the loader and the existing tests therefore compile and behave as before. Because both paths now share the new helper, the header comment needs one change. It must no longer claim that the paths share only the folder and the mapping; it should say they also share the decode step.

A test should pin that the two paths agree. Download a known 3×2 image, then read it back with `GetCachedImage`, and both should report the same size. A second test should pin that a non-image response reports an error through `Result` while leaving `IsImageCached(url)` false. That guards the decode-before-write order the restructured method must keep.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image from a URL and keeps each successful download on disk, under a file name made
  * from the MD5 hash of the URL, so later calls can check for and read the stored copy instead. The
- * download and the two cache methods share only the cache folder and that URL-to-file mapping.
+ * download and the two cache methods share the cache folder, that URL-to-file mapping and a single
+ * step that turns bytes into an image, so a downloaded image and a cached one are decoded alike.
  * Results come back through LoadCompleted, whose Result property rethrows any download or decode
  * error.
  */
@@ -43,7 +44,7 @@
         {
             // Reading all bytes first means the cache file is not held open while the image lives;
             // an uncached URL throws from ReadAllBytes.
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(GetCachePath(url))));
+            return DecodeImage(File.ReadAllBytes(GetCachePath(url)));
         }
 
         //下载完成后在调用方的线程上触发 LoadCompleted
@@ -53,29 +54,40 @@
             client.DownloadDataCompleted += (s, e) =>
             {
                 client.Dispose();
-                Image image = null;
-                Exception error = e.Error;
-                if (error == null && !e.Cancelled)
-                {
-                    try
-                    {
-                        // Decoding comes before writing, so a response that is not an image is
-                        // reported as the error and is never cached.
-                        image = Image.FromStream(new MemoryStream(e.Result));
-                        File.WriteAllBytes(GetCachePath(url), e.Result);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                }
-
-                if (this.LoadCompleted != null)
-                {
-                    this.LoadCompleted(this, new ImageLoadCompletedEventArgs(image, error, e.Cancelled));
-                }
+                this.CompleteLoad(url, e);
             };
             client.DownloadDataAsync(new Uri(url));
+        }
+
+        //解码下载结果并写入缓存，然后触发 LoadCompleted
+        private void CompleteLoad(string url, DownloadDataCompletedEventArgs e)
+        {
+            Image image = null;
+            Exception error = e.Error;
+            if (error == null && !e.Cancelled)
+            {
+                try
+                {
+                    // Decoding comes before writing, so a response that is not an image is
+                    // reported as the error and is never cached.
+                    image = DecodeImage(e.Result);
+                    File.WriteAllBytes(GetCachePath(url), e.Result);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            this.RaiseLoadCompleted(new ImageLoadCompletedEventArgs(image, error, e.Cancelled));
+        }
+
+        private void RaiseLoadCompleted(ImageLoadCompletedEventArgs args)
+        {
+            if (this.LoadCompleted != null)
+            {
+                this.LoadCompleted(this, args);
+            }
         }
 
         //以URL的哈希作为缓存文件名
@@ -88,6 +100,14 @@
                 // file name with no extension.
                 return Path.Combine(this.cacheFolder, BitConverter.ToString(hash).Replace("-", ""));
             }
+        }
+
+        //下载的数据和缓存文件都经由这里解码，每次返回新的图片
+        private static Image DecodeImage(byte[] data)
+        {
+            // The stream is left open on purpose: GDI+ may read from it for as long as the image
+            // lives, and a MemoryStream holds no file or handle, so it needs no disposing.
+            return Image.FromStream(new MemoryStream(data));
         }
     }
 
